A frame header whose TimeStamp or ReceivedTime was never set comes back from marshalling dated 1899-12-30 instead of DateTime.MinValue, so consumers take it for a real time. Unset times should read back as unset, with the header's byte layout unchanged.

TimeStamp and ReceivedTime are plain public DateTime fields in a struct that is laid out for marshalling. Marshal converts a DateTime field to an OLE date, an eight-byte double that counts days from 1899-12-30. DateTime.MinValue has no value of its own there: it is written as 0, and 0 is read back as midnight on 1899-12-30. ReferencedFrame2 copies TimeStamp out of the header and exposes ReceivedTime from it, so a check against DateTime.MinValue on that side fails. I infer from the struct's design that the frame serializer goes through Marshal; that still has to be checked there.

The loss happens during marshalling, so nothing done when the header is filled can prevent it. Storing ticks in a long would be exact and also eight bytes wide, but it would change the meaning of those bytes for anything already written. I therefore keep a DateTime field in each of the same two positions and correct the value when it is read. Each public field becomes a property of the same name over a private field, so reads such as header.TimeStamp still compile. The private setters let code inside the struct keep assigning by the property names.

With ReceivedTime equal to DateTime.MinValue, the present field holds 1899-12-30 00:00 after a round trip. With the new getter, RestoreUnsetTime recognises that value as DateTime.FromOADate(0) and returns DateTime.MinValue. A TimeStamp of 2024-05-01 12:00 reads as 2024-05-01 12:00 both before and after the change.

The cost is that a genuine time of exactly midnight on 1899-12-30 now reads as unset, which is harmless for video frames. The OLE date also drops DateTimeKind, and I leave that alone because the header does not say which kind its times have. A test should round-trip a header through Marshal with both times unset and then with ordinary dates, and pin Marshal.SizeOf to its current value.

@@ -26,7 +26,12 @@
     /// constructors, so reordering or inserting fields here changes the format and the stored size.
     /// </summary>
     public readonly Guid SourceId;
-    public readonly DateTime TimeStamp;
+    DateTime timeStamp;
+    public DateTime TimeStamp
+    {
+        get => RestoreUnsetTime(timeStamp);
+        private set => timeStamp = value;
+    }
     /// <summary>
     /// By default Marshal lays out a bool field as a four-byte value, and Marshal.SizeOf counts it
     /// that way in the stored size.
@@ -38,7 +43,18 @@
     public readonly int FrameRate;
     public readonly int Quality;
     public readonly int Bitrate;
-    public readonly DateTime ReceivedTime;
+    DateTime receivedTime;
+    public DateTime ReceivedTime
+    {
+        get => RestoreUnsetTime(receivedTime);
+        private set => receivedTime = value;
+    }
+
+    // Marshal stores a DateTime field as an OLE date, where DateTime.MinValue becomes 0 and is
+    // read back as 1899-12-30. Both times are read through here so that an unset one stays unset.
+    static DateTime RestoreUnsetTime(DateTime time) =>
+        time == DateTime.FromOADate(0) ? DateTime.MinValue : time;
+
     public readonly McPixelFormats PixelFormat;
     public readonly int DependenciesCount;
     public readonly int Sequence;
